A blackjack hand carries its bet, payout, insurance and insurance payout, but it cannot say how the betting ended. A hand with no payout yet holds -1, so adding up the payouts of a split while one hand is open gives a wrong sum. Every screen that wants the result must know this and do its own arithmetic.

Let a hand report whether it is settled, how its main bet ended and the player's net gain or loss including insurance. Give the net figure and the settled check for a whole set of hands too. Existing values and parsing must not change.

The hand stores four amounts: Amount, Payout, Insurance and InsurancePayout. They are plain public doubles, and nothing beside them says how they relate. The parsing constructor fills Payout from BET_PAYOUT with a fallback of -1, and the comment above it says that the other amounts do not work that way. So one field has two jobs: it is a sum of money, and it is also a marker for "no payout yet".

That double role causes the trouble. Take a split where the first hand has a bet of 10 and a payout of 20, and the second has a bet of 10 and no payout attribute. Adding the two Payout fields gives 19, because the marker is counted as money. Subtracting the bets from that gives -1, a small loss, although the only hand that has finished is 10 ahead. Neither number means anything, and nothing at the field warns a reader about it.

The opposite confusion is possible too. A payout of zero is a real answer, since it is what a lost bet returns, while a missing payout is no answer at all. Code that tests for a payout greater than zero treats both alike. The rule that tells them apart belongs next to the fields, not in each screen that shows money.

Before comparing anything I need to know whether Payout includes the returned stake. The program already answers that: PlayerBlackjack compares Amount minus Payout with zero as a special case, which only makes sense as a push if the stake is part of the payout. I take that as the convention, so a payout equal to the bet is a push, a larger one is a win, and a smaller one is a loss of some kind.

Between zero and the full stake there is a middle case. A surrender normally hands back part of the bet, so a bet of 10 with a payout of 5 is neither a push nor a complete loss. If I folded it into Lost, a screen would announce that everything was gone while half the money came back. I give it its own value, PartlyReturned, and judge it purely by the amounts, so it does not depend on which hand state the server sends.

I considered deriving the result from HandState and decided against it. That field starts as PLAYING and describes how the cards stand, which is a different question from whether money has been paid. A finished hand may well wait for the dealer before its payout arrives, so a state other than PLAYING is no proof of settlement. The payout itself is the direct evidence.

I also considered parsing the result once in the constructor and keeping it in a field. The amounts are public and writable, so a stored result could fall out of step as soon as someone assigns a new Payout. A property computed on demand cannot. It also costs nothing in Clone: MemberwiseClone copies the value fields, and the clone then reaches the same answer from the same amounts.

IsSettled therefore asks for two things: a bet above zero and a payout that is not negative. The bet condition matters for a hand made with the parameterless constructor, where both doubles start at zero. Without it, an empty hand would look settled, and its equal amounts would read as a push. With it, Result gives Pending until there is a bet to judge. I keep the fresh Payout at zero, because changing that default could surprise code that creates empty hands.

The amounts are doubles, so exact equality is a poor test for a push. A bet built up from decimal fractions can differ from its payout in the last bits. Result uses a tolerance of 0.0001, far below any ordinary coin, and applies it on both ends: near the stake it means Push, and near zero it means Lost. The push test comes first, so rounding noise just above the stake cannot turn into Won.

The net figure covers insurance as well, since it is the player's money on the same hand. With a bet of 10, insurance of 5, a payout of 0 and an insurance payout of 15, GetNetResult gives 15 minus 15, which is 0: the insurance has covered the loss, while Result still says Lost for the main bet. This assumes that the insurance payout includes its stake as the main payout does. That is probably so, but it should be checked against a real server reply.

PlayerBlackjack also returns early when either insurance amount is below zero, so negative insurance values are evidently thought possible. I count them as zero in the net figure, or a marker would once more be added up as money. While the hand is pending the net is zero, even if an insurance payout has already arrived, because the main bet is still open and any figure would be provisional.

For several hands, the static GetNetResult adds the per-hand figures, so open hands contribute nothing. In the split from before it gives 10, not the misleading -1. That number alone does not say whether the round is over, so AreAllSettled answers this separately and returns false there. It passes over hands without a bet, which would otherwise hold it at false for good, and it returns false when no hand is settled at all. A null array is treated as an empty one, as the comment on GetIds describes for its own input.

In the constructor I only give the -1 fallback a name, PAYOUT_PENDING, so that the marker is explained where it is declared. It remains an int constant with the same value, so the call to GetDoubleAttr receives just what it receives today, and anyone reading Payout directly sees the same number. IsSettled tests for any negative payout and not for that exact value, which is both simpler and safer with doubles.

A test should pin each result with a bet of 10: payouts of 0, 5, 10 and 25 give Lost, PartlyReturned, Push and Won, with nets of -10, -5, 0 and 15. A parsed hand without BET_PAYOUT should still hold -1 in Payout, report Pending and have a net of 0. The insured hand above, an empty hand, and the half-finished split complete the set, the last one checked for both its net of 10 and AreAllSettled being false. Null should give a net of 0 and false.

@@ -1,7 +1,8 @@
 /*
  * Holds one blackjack hand parsed from a server XML element: bet, payout, insurance, cards,
  * allowed actions, soft value and state. It also offers deep-copy helpers and localized strings
- * for display.
+ * for display, and works out from the amounts whether a hand is settled, how its main bet ended
+ * and what the player gained or lost on one hand or on several.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,27 @@
 
 public class BlackjackHandInfo : ICloneable
 {
+	/// <summary>
+	/// How the main bet ended, judged by the money returned against the money staked.
+	/// </summary>
+	public enum BetResult
+	{
+		Pending,        // no bet, or no payout from the server yet
+		Lost,           // nothing came back
+		PartlyReturned, // less than the stake came back, as after a surrender
+		Push,           // exactly the stake came back
+		Won             // more than the stake came back
+	}
+
+	// Stands in Payout while the server has sent no payout for the hand.
+	private const int PAYOUT_PENDING = -1;
+
+	// Amounts closer than this are the same sum of money; doubles carry rounding noise.
+	private const double MONEY_TOLERANCE = 0.0001d;
+
 	public int Number;
 	public double Amount;
-	public double Payout;
+	public double Payout; // includes the returned stake; negative while the payout is pending
 	public double Insurance;
 	public double InsurancePayout;
 	public CardInfo[] Cards; // карты
@@ -20,6 +39,29 @@
 	public int Value;
 	public BlackjackHandState HandState = BlackjackHandState.PLAYING;
 
+	/// <summary>
+	/// True once there is a bet and a payout for it. A payout of zero is a lost bet, not a
+	/// missing payout.
+	/// </summary>
+	public bool IsSettled
+	{
+		get { return Amount > 0d && Payout >= 0d; }
+	}
+
+	/// <summary>
+	/// Result of the main bet alone; insurance only counts in GetNetResult.
+	/// </summary>
+	public BetResult Result
+	{
+		get
+		{
+			if (!IsSettled) return BetResult.Pending;
+			if (Math.Abs(Payout - Amount) < MONEY_TOLERANCE) return BetResult.Push;
+			if (Payout > Amount) return BetResult.Won;
+			return Payout < MONEY_TOLERANCE ? BetResult.Lost : BetResult.PartlyReturned;
+		}
+	}
+
 	public BlackjackHandInfo()
 	{
 
@@ -31,8 +73,8 @@
 		Amount = _Hand.GetDoubleAttr("BET");
 		Insurance = _Hand.GetDoubleAttr("INSURANCE");
 		InsurancePayout = _Hand.GetDoubleAttr("INSURANCE_PAYOUT");
-		// Payout defaults to -1 when the attribute is absent, unlike the other amounts.
-		Payout = _Hand.GetDoubleAttr("BET_PAYOUT", -1);
+		// Unlike the other amounts, an absent payout gets a marker: it must not read as a lost bet.
+		Payout = _Hand.GetDoubleAttr("BET_PAYOUT", PAYOUT_PENDING);
 		Cards = CardInfo.ParseAll(_Hand.SelectElements("CARDS/CARD"));
 		Value = _Hand.GetIntAttr("VALUE_SOFT");
 
@@ -53,6 +95,19 @@
 		HandState = Network.NetUtils.ParseHandState(_Hand);
 	}
 
+	/// <summary>
+	/// Gain (positive) or loss (negative) on the main bet and insurance together; zero until the
+	/// hand is settled. Negative insurance amounts count as none.
+	/// </summary>
+	public double GetNetResult()
+	{
+		if (!IsSettled) return 0d;
+
+		double staked = Amount + Math.Max(0d, Insurance);
+		double returned = Payout + Math.Max(0d, InsurancePayout);
+		return returned - staked;
+	}
+
 	public object Clone()
 	{
 		// Value fields are copied by MemberwiseClone; only Cards is replaced so the clone does not
@@ -80,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// True when at least one hand is settled and no hand with a bet still waits for its payout.
+	/// Hands without a bet are passed over; null gives false.
+	/// </summary>
+	public static bool AreAllSettled(BlackjackHandInfo[] _Hands)
+	{
+		bool anySettled = false;
+
+		if (_Hands != null)
+		{
+			foreach (BlackjackHandInfo hand in _Hands)
+			{
+				if (hand.IsSettled) anySettled = true;
+				else if (hand.Amount > 0d) return false;
+			}
+		}
+
+		return anySettled;
+	}
+
+	/// <summary>
 	/// Returns hand numbers in array order; null gives an empty array.
 	/// </summary>
 	public static int[] GetIds(BlackjackHandInfo[] _Hands)
@@ -95,6 +170,25 @@
 		}
 
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Net result over all hands, for example after a split. Pending hands add nothing; null
+	/// gives zero.
+	/// </summary>
+	public static double GetNetResult(BlackjackHandInfo[] _Hands)
+	{
+		double total = 0d;
+
+		if (_Hands != null)
+		{
+			foreach (BlackjackHandInfo hand in _Hands)
+			{
+				total += hand.GetNetResult();
+			}
+		}
+
+		return total;
 	}
 
 	/// <summary>
